The offerwall manager reports earned currency, but nothing tells the game when the offerwall is actually on screen or when the player has closed it. A game that wants to pause gameplay, mute audio or refresh its currency display around the wall has nothing to hook into, and it cannot ask whether the wall is up right now.

Listeners should be told when the wall opens through ShowOffers and when the offerwall itself is dismissed. Dismissing other placements must not count. The current state should also be readable. ShowOffers should keep returning exactly what it returns today.

Today the manager has a single outward channel, the static `earnedCurrency` delegate, and `HandleEarnedCurrency` feeds it with positive amounts only. `ShowOffers` returns true after it calls `_tapjoyOfferwall.ShowContent ()` and then asks for the next content with `RequestContent ()`. `HandlePlacementContentDismiss` receives a `TapjoyUnity.TJPlacement` for any dismissed placement and only calls `RequestContent ()` on it. The manager knows when the wall opens and when some placement closes, but it keeps both facts to itself.

That leaves the rest of the game blind. `BrinerexAdsManager` calls `ShowOffers ()` and, going by its name and the shape of that call, probably only branches on the returned bool. A true result means the wall was asked to open. Nothing arrives later to say the player has come back. Pausing gameplay or audio around the wall, or refreshing the currency display when it closes, is therefore impossible without guessing.

I want a second static delegate next to `earnedCurrency`, named `offerwallVisibilityChanged`, taking a single bool. It fires with true once `ShowOffers` has opened the wall and with false once the offerwall placement is dismissed. I am also adding a read-only `IsShowingOffers` property so code that attaches late can still ask for the current state. The property is an instance member because callers already go through `BrinerexOfferwallManager.instance`. The delegate stays static because `earnedCurrency` is static too, and listeners subscribe to it before any instance is guaranteed to exist.

The state lives in a private `_isShowingOffers` field beside `_tapjoyOfferwall`. It changes only through one helper, `setOfferwallShowing`. The helper returns early when the new value equals the old one, then stores the value, logs it in the file's usual "BrinerexOfferwall:" style, and invokes the delegate when it is not null. That null check mirrors `awardOfferwallCurrency`. The early return matters. A listener that pauses on true and resumes on false must never see two trues in a row or a stray false. With one helper guarding every transition, that holds wherever the calls come from.

The dismiss handler is the tricky part, because its comment says it refills whichever placement was dismissed, not only the offerwall. If I reported every dismissal as "wall closed", an interstitial or another placement created elsewhere in the game would send a false while the wall was never open. The equality guard would then swallow it, so it would be harmless, but only by luck. So I compare the dismissed placement with `_tapjoyOfferwall` and clear the state only when they match. The refill call stays first and unconditional, so the existing behaviour for every placement is untouched.

That comparison uses reference equality. It is correct only if the SDK hands back the same `TJPlacement` instance that `CreatePlacement ("Offerwall")` returned. That is probably the case, since the SDK tracks the placements it creates and raises events against them. Still, it is worth checking against the SDK before relying on it. I prefer the reference over comparing placement names because the name would need an SDK call this class does not make anywhere.

For the opening side, I set the state right after `ShowContent ()` and before the follow-up `RequestContent ()`. The reported moment is then the moment the wall was asked to appear. A listener reacting to true runs before the next content request is made, and that request does not depend on the listener in any way. `ShowOffers` keeps returning true on that path. Both false paths, when `CanShowOffers` refuses and when content is available but not ready, open nothing, so they report nothing.

I considered making `ShowOffers` refuse to run while the wall is marked as showing. I am not doing that. The dismiss callback is the only signal for closing that the class listens to. If the SDK ever opened nothing after `ShowContent ()`, or never sent the dismiss, such a guard would lock the offerwall out for the rest of the session. Reporting state is safe even if the state is sometimes wrong. Blocking on it is not. That also keeps the promise that `ShowOffers` returns exactly what it returns today.

One more gap concerns the listener that paused the game. The manager lives across scenes through `DontDestroyOnLoad`, but it can still be destroyed, and a listener waiting for the closing false would then wait forever. So an `OnDestroy` calls `setOfferwallShowing (false)`. For the copies that `Awake` destroys, `_isShowingOffers` is still false, so the early return keeps them silent and no instance check is needed. For the kept instance, a wall still marked open is reported closed once. If a dismiss for that placement arrives after destruction through the still-subscribed static event, the field is already false, so nothing fires twice.

I am not tying the new delegate to `OnEnable`/`OnDisable` the way the currency handlers are. The dismiss subscription is made in `Start` and is never removed, so the closing side does not follow the enabled state now. Gating only the visibility notification on it would let a disabled manager report an open wall and then never report it closed. Keeping it independent of enabled state is the consistent choice.

Here is a concrete run. Today, with the connection up and the offerwall content ready, `ShowOffers ()` returns true and nothing else can be observed. Later the offerwall is dismissed, and the only effect is another `RequestContent ()`. With the change, the same call still returns true, `IsShowingOffers` reads true, and every listener receives true. The later dismissal still requests content, then flips the property to false and delivers false exactly once. Now suppose another placement is dismissed while the wall is closed. Before and after the change, that placement gets `RequestContent ()`. After the change nothing more happens, because it is not `_tapjoyOfferwall` and the state is already false.

If content is available but not ready, `CanShowOffers` passes, yet `ShowOffers` falls through to false in both versions. With the change, no notification is sent and `IsShowingOffers` stays false. That matches what the player sees, which is no wall.

Besides the new members, two comments need updating. The header paragraph describes everything the class passes on, so it must now mention the visibility notifications. The existing "Refills whichever placement" comment stays true, and I add a short one explaining why only the offerwall clears the state. Existing callers compile as they are. `earnedCurrency` is untouched, and the test that resets `earnedCurrency` to null is unaffected. A test suite like that one should probably reset `offerwallVisibilityChanged` the same way between cases.

Tests should pin down several things. A successful `ShowOffers` raises exactly one true. A dismiss of the offerwall placement raises exactly one false. A dismiss of a different placement raises nothing and still requests content for it. A second dismiss of the offerwall raises nothing. Destroying the manager while the wall is marked open raises a single false, and destroying it while closed raises nothing. Finally, the bool `ShowOffers` returns is identical to today's in the ready, available-only and disconnected cases.

@@ -5,7 +5,10 @@
  * balance. CanShowOffers reconnects when needed and re-requests content when none is there.
  * ShowOffers opens the wall only when content is ready and immediately requests more, and any
  * dismissed placement also re-requests its content. Earned-currency events are handled only while
- * the component is enabled, and positive amounts go to earnedCurrency.
+ * the component is enabled, and positive amounts go to earnedCurrency. Opening the wall through
+ * ShowOffers raises offerwallVisibilityChanged with true, and dismissing the offerwall placement
+ * (or destroying the manager while the wall is up) raises it with false; IsShowingOffers holds
+ * the current state.
  */
 using UnityEngine;
 
@@ -18,6 +21,21 @@
     public delegate void EarnedCurrency (int amount);
     public static EarnedCurrency earnedCurrency;
 
+    /// <summary>
+    /// Raised with true right after ShowOffers opens the wall and with false once the offerwall
+    /// placement is dismissed. Listeners can pause and resume the game around the wall. The same
+    /// state is never reported twice in a row.
+    /// </summary>
+    public delegate void OfferwallVisibilityChanged (bool isShowing);
+    public static OfferwallVisibilityChanged offerwallVisibilityChanged;
+
+    /// <summary>
+    /// True from the moment ShowOffers opens the wall until the offerwall placement is dismissed.
+    /// </summary>
+    public bool IsShowingOffers {
+        get { return _isShowingOffers; }
+    }
+
 	#region Tapjoy
 
 	/// <summary>
@@ -25,6 +43,12 @@
 	/// CanShowOffers and ShowOffers return false.
 	/// </summary>
 	private TapjoyUnity.TJPlacement _tapjoyOfferwall;
+
+	/// <summary>
+	/// Set when ShowOffers opens the wall and cleared when that placement is dismissed. Changed
+	/// only through setOfferwallShowing.
+	/// </summary>
+	private bool _isShowingOffers = false;
 
 	#endregion
 
@@ -51,6 +75,14 @@
 		TapjoyUnity.Tapjoy.OnConnectSuccess += HandleConnectSuccess;
 		TapjoyUnity.TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
     }
+
+	void OnDestroy () {
+
+		// A wall still marked as open is reported closed, so a listener that paused the game is
+		// not left waiting for a dismiss that may never arrive here. Copies removed in Awake never
+		// opened the wall, so they report nothing.
+		setOfferwallShowing (false);
+	}
 
 	#endregion
 
@@ -97,6 +129,7 @@
 				// content is ready. Otherwise this call shows nothing and returns false.
 				if (_tapjoyOfferwall.IsContentReady ()) {
 					_tapjoyOfferwall.ShowContent ();
+					setOfferwallShowing (true);
 					// Requests the next content right after opening the wall, so it can be shown
 					// again later.
 					_tapjoyOfferwall.RequestContent ();
@@ -138,6 +171,12 @@
 	public void HandlePlacementContentDismiss (TapjoyUnity.TJPlacement placement) {
 		// Refills whichever placement was dismissed, not only the offerwall.
 		placement.RequestContent ();
+
+		// Only the offerwall placement closes the wall that ShowOffers opened; other placements
+		// being dismissed say nothing about it.
+		if (placement == _tapjoyOfferwall) {
+			setOfferwallShowing (false);
+		}
 	}
 
 	/// <summary>
@@ -193,4 +232,26 @@
 	}
 
 	#endregion
+
+	#region Visibility
+
+	/// <summary>
+	/// Notifies listeners only on a real change, so a repeated dismiss or a destroy after the
+	/// wall closed does not report the same state twice.
+	/// </summary>
+	private void setOfferwallShowing (bool isShowing) {
+
+		if (_isShowingOffers == isShowing) {
+			return;
+		}
+
+		_isShowingOffers = isShowing;
+		Debug.Log ("BrinerexOfferwall: offerwall showing: " + isShowing);
+
+		if (offerwallVisibilityChanged != null) {
+			offerwallVisibilityChanged (isShowing);
+		}
+	}
+
+	#endregion
 }
